The options dialog decides whether to switch styles from a flag that only records that the selection moved at some point. It is never reset after use. A style applied by double click is applied again when OK is pressed. Picking another style and then going back to the active one still triggers a switch. After a failed switch the failed style stays selected, so OK tries it again and shows the same error a second time. The dialog should switch only when the selected style really differs from the active one. After a failed switch, the list should show the style that is active again.

Today the decision to switch styles rests on the boolean `selectionChanged`. `UxStyleListViewItemSelectionChanged` sets it to true on every selection event, including deselection. The constructor calls that handler directly for the current style so the description label gets filled. It then sets the flag back to false, so pressing OK without touching the list does nothing. Both `UxOkButtonClick` and `UxStyleListViewDoubleClick` switch only when the flag is set and at least one item is selected. Each of them carries the comment "Switch the style only if it changed", and that is not what the test checks.

The doc comment on the field says it plainly: only the flag, not a comparison with the current style, gates switching, and nothing clears it after construction. Three visible misbehaviours come from that. Say the active style is A. The user double-clicks B: `switchStyle` runs, `CurrentStyle` becomes B, and `StartupStyle` is set to B's `Guid`. The flag stays true. When the user then presses OK, `switchStyle` runs again, assigns B a second time and stores the same startup style again. Any work that assigning `CurrentStyle` triggers is repeated for nothing.

The second case is a user who opens the dialog with A active, clicks B, changes their mind and clicks A, then presses OK. The flag is true, so A is assigned again even though nothing needs to change. The third case is the failure path. Say B throws when it is activated. The catch block shows the error box and puts `backup` back into `CurrentStyle`, but the list still has B selected and the flag is still true. A second double click or the OK button walks straight into the same failure and shows the same message again. The user sees a list that claims B while A is what is really in use.

Resetting the flag after each switch looks like the smallest fix, and the current structure suggests it. It only covers the first case. Going from B back to A would still count as a change, and after a failure the flag would have to be reset by hand too, or the retry would still happen. The real question is whether the selected style differs from the active one, and `StyleManager.Instance.CurrentStyle` can already answer it. So I drop the flag and compare the selected item's style with the current style each time a switch is considered. The constructor already uses plain `==` between a `Style` and `CurrentStyle` to decide which item to preselect, so the same comparison keeps the same notion of "the same style".

To do that I add a small private helper that returns the style of the selected item, or null when nothing is selected or the tag is not a style. Next to it goes a predicate that is true only when that style is non-null and different from `CurrentStyle`. Both handlers call the predicate in place of the old two-part condition. The predicate covers the "at least one item selected" check, so `switchStyle` still never reaches `SelectedItems[0]` on an empty selection. There is a small gain too: when an item's tag is not a `Style`, the old code went into `switchStyle` with a null style. Now no switch is attempted at all.

With the flag gone, the constructor no longer needs its reset at the end or the comment that explains it. The direct handler call stays, because it still fills in the description for the preselected style. The selection handler loses its first statement and keeps only the description logic. The field and its doc comment go away, and their place holds the new helpers, each with a comment that says why the comparison is used.

The failure path needs its own change. Once switching is gated on a difference, a failed B that stays selected still differs from the restored A. So OK or another double click would still retry it. The honest fix is to make the list match reality after the revert. I add a third helper that moves the selection to the item whose tag is a given style. The catch block calls it with `backup` right after `CurrentStyle = backup`. Then the selected style equals the current style, nothing is pending, and the description label shows the style that is really active.

Inside that helper the order of events matters. Changing `Selected` raises the selection event, and on deselection the handler clears the description. If I walked the items once and set each one's `Selected`, an item earlier in the list could be selected first. A later deselection would then wipe its description. So the helper first deselects every item whose style is not the target, and only then selects the target. The last event the handler sees is the selection, and the description ends up correct.

There are edge cases for that helper. `backup` can be null if no style was active, or it may match no item in the list. In both cases the first pass deselects everything and the second pass is skipped or finds nothing. With nothing selected, the predicate reports no pending switch, which is right: there is nothing sensible to retry. When the failure happens under OK, the window closes anyway through the `finally`, so moving the selection there does no harm.

The error message itself stays as it is. The catch still reads `SelectedItems[0].Tag` to build the author hint, and it does so before the selection is moved. So it still describes the style that failed, and the text, title and icon of the box are the same as before. The revert of `CurrentStyle` also stays before the reselection, so what is active after a failure does not change. The comment in the try about `StartupStyle` being stored only after a successful assignment stays true.

The doc comment on `switchStyle` says callers first check that an item is selected. That becomes too weak once the predicate is in place, and it leaves out the new reselection. I reword it to say that callers check that the selected style differs from the active one. It also says that a failure restores the previous style and moves the list selection back to it.

Callers of the dialog are not affected. The main form constructs it with its settings object exactly as before, and the constructor signature, the fields that are written back on OK and the closing behaviour all stay as they are. The identity fields, auto-connect and the chat-line limit are still written in the same order before any style decision. The only difference a user sees is fewer switches and no repeated error boxes.

A test should pin down four things. Opening the dialog and pressing OK must not assign `CurrentStyle`. Double-clicking B and then pressing OK must assign B exactly once. Selecting B and then A, with A active, must assign nothing on OK. And with a style whose activation throws, the first double click must show one error, leave A active and A selected, and a following OK must not try B again. A fifth check is that after the failure the description label shows A's description, not an empty string.

@@ -93,11 +93,6 @@
                         new ListViewItemSelectionChangedEventArgs(item, item.Index, true));
                 }
             }
-
-            // The direct handler call and the selection itself both set selectionChanged, so it is
-            // cleared once the list is built; otherwise pressing OK without touching the list
-            // would reapply the current style.
-            selectionChanged = false;
         }
 
         private void UxCancelButtonClick(object sender, EventArgs e)
@@ -106,16 +101,56 @@
         }
 
         /// <summary>
-        /// Only this flag, not a comparison with the current style, gates switching, and nothing
-        /// clears it after construction.
-        /// </summary>
-        private bool selectionChanged = false;
+        /// Returns the style carried by the selected list item, or null when nothing is selected
+        /// or the item carries no style.
+        /// </summary>
+        private Style selectedStyle()
+        {
+            if (uxStyleListView.SelectedItems.Count == 0)
+                return null;
+
+            return uxStyleListView.SelectedItems[0].Tag as Style;
+        }
+
+        /// <summary>
+        /// A switch is due only when the selected style differs from the active one. Comparing
+        /// with the current style, rather than remembering that the selection moved, means a
+        /// style applied by double click is not applied again by OK, and going back to the
+        /// active style switches nothing.
+        /// </summary>
+        private bool styleSwitchPending()
+        {
+            Style style = selectedStyle();
+
+            return style != null && style != StyleManager.Instance.CurrentStyle;
+        }
+
+        /// <summary>
+        /// Moves the list selection to the item carrying the given style. Other items are
+        /// deselected first so the description ends up showing the newly selected style; when
+        /// no item carries the style, nothing stays selected.
+        /// </summary>
+        private void selectStyleItem(Style style)
+        {
+            foreach (ListViewItem item in uxStyleListView.Items)
+            {
+                if ((item.Tag as Style) != style)
+                    item.Selected = false;
+            }
+
+            if (style == null)
+                return;
+
+            foreach (ListViewItem item in uxStyleListView.Items)
+            {
+                if ((item.Tag as Style) == style)
+                    item.Selected = true;
+            }
+        }
     		
         void UxStyleListViewItemSelectionChanged(object sender, 
                                                  ListViewItemSelectionChangedEventArgs e)
         {
-            selectionChanged = true;
-
             // Set the style description.
             if (!e.IsSelected)
                 uxDescriptionLabel.Text = "";
@@ -124,8 +159,9 @@
         }
     		
         /// <summary>
-        /// Callers first check that an item is selected. Any exception in the try shows an error
-        /// box and restores the style that was current before the attempt.
+        /// Callers first check that the selected style differs from the active one. Any exception
+        /// in the try shows an error box, restores the style that was current before the attempt
+        /// and moves the list selection back to that style.
         /// </summary>
         private void switchStyle()
         {
@@ -174,6 +210,10 @@
                     MessageBoxIcon.Error);
 
                 StyleManager.Instance.CurrentStyle = backup;
+
+                // Point the list back at the restored style, so the style that just failed is no
+                // longer pending and OK or another double click does not try it again.
+                selectStyleItem(backup);
             }
         }
         private void UxOkButtonClick(object sender, EventArgs e)
@@ -188,8 +228,8 @@
                 _settings.Startup.AutoConnect = uxAutoConnect.Checked;
                 _settings.Chat.MaxChatLines = (int)uxMaxChatLines.Value;
 
-                // Switch the style only if it changed.
-                if (selectionChanged && uxStyleListView.SelectedItems.Count > 0)
+                // Switch the style only if the selected one differs from the active one.
+                if (styleSwitchPending())
                     switchStyle();
             }
             finally
@@ -199,8 +239,8 @@
         }
         void UxStyleListViewDoubleClick(object sender, EventArgs e)
         {
-            // Switch the style only if it changed.
-            if (selectionChanged && uxStyleListView.SelectedItems.Count > 0)
+            // Switch the style only if the selected one differs from the active one.
+            if (styleSwitchPending())
                 switchStyle();
         }
     }
